A pooled star that misbehaves tells us nothing. If its object lacks a component it needs, setup passes silently and the failure only surfaces later, when the star plays. Playing a star that is still running cuts it off without a word, and there is no way to see how long a star lived, or whether it was switched off early or faded out without running. Name the missing components at setup, warn about a restart mid-run, and offer a per-star trace of the whole life that is off by default. The animation must stay as it is.

A star goes through a short life: Init fetches three components, Play switches the object on and sets isRunning, Update counts showTime down and then fades the star out, and at the end the star clears isRunning and deactivates itself. The header says that this last step is what lets the controller return it to the pool. Each handover is a plain bool or a SetActive call, so when one goes wrong the only symptom is a star that is missing, stuck or cut short on screen.

The first gap is in Init. It stores whatever GetComponent returns and never looks at it. Take a star object without a CanvasGroup: at present Init finishes normally, and the trouble appears only when Play reaches starAlpha.alpha = 0, after the object has already been switched on. The exception points at Play, although the cause is the prefab. With the check in place, Init itself logs an error that ends in "missing: CanvasGroup", and if the Image is absent too, both names appear in the same message. I know that the controller calls Init right after fetching the component from a new object, so this is the earliest point at which the mistake can be reported.

I keep that check to reporting. Init still returns normally, and a later Play on a broken star still fails the way it does now. Making Play return early would hide the fault and change what callers get, which goes beyond diagnostics. An error level is right here because such a star can never play, and passing the component itself as the log context lets someone click the message and land on the object.

The second gap is at the top of Play, which never asks whether the star is still running. Suppose a star starts at Time.time 12 and Play is called on it again at 13.5. At present its alpha drops to 0 and a new run begins with no trace of the first. Under the new lines the same thing happens on screen, but a warning first says that the star was restarted 1.5 seconds into a run that had not finished. I place the check before SetActive and before isRunning is set again, because afterwards the evidence is gone.

That warning is always on, since a healthy pool should hand out only stars whose isRunning is false. The controller probably respects that, as its pooling relies on the flag, but it is worth checking once that it never restarts a star on purpose. If it does, the message would be noise and should move behind the switch described next. Either way the restart itself is honoured exactly as before.

Everything else belongs to normal operation and would flood the console if many stars were alive, so it sits behind a public bool, logLifecycle, that defaults to false. A field on the component suits this better than a static switch or a compile symbol: it can be ticked on the prefab to trace all stars made from it, or on a single instance while the scene runs. Each call site tests the flag before building its text, so with the flag off no strings are concatenated for the trace.

To report ages I need to know when a run began, so Play records Time.time and Time.frameCount whether or not the trace is on. Recording them unconditionally matters twice: the restart warning needs the start time, and someone may tick the box halfway through a run. I use Time.time rather than real time because showTime is reduced by Time.deltaTime, so both follow the same time scale. The frame count earns its place because the header says rotation advances a fixed step per running frame, which makes a star's total turn depend on the frame rate.

When showTime runs out, the trace gives the age, the alpha and scale now on the star, and whether scaleTween had completed. That last part is worth having because the scale is no longer driven once isShowing is false, so a grow that has not ended by then leaves the star short of its full size. Reading IsComplete is safe at this point: this branch runs only while isShowing is true, and Play sets that flag.

At the end of the fade there are two cases. A star that was running reports its age and frame count; one that starts at 10 and ends at 12.5 after 150 frames reports 2.5 seconds and 150 frames. A star can also get there with isRunning false, if its object is active without having been played. Its recorded start would then be meaningless, so it gets a different sentence that says so. I have to test isRunning before it is cleared, which fixes the order of those lines.

A star disabled from outside is the other quiet failure, because isRunning stays true and whoever waits for it to turn false keeps waiting. An OnDisable method covers it and stays silent after a normal finish, since isRunning is cleared before SetActive (false). I leave this behind the flag instead of making it a warning, because disabling a parent or unloading the scene in the middle of a run also triggers it, and neither is a fault.

A test should pin down that Init on an object without a CanvasGroup logs one error naming it, that a complete object logs none, and that a second Play during a run gives exactly one warning and still restarts the star. With logLifecycle off, a full run should log nothing; with it on, it should log three messages, for the start, the fade-out and the finish, and no message about being disabled. Deactivating a running star with the trace on should give the early-disable message.

@@ -2,13 +2,22 @@
  * Animates one pooled star. Play randomizes color, scales, speed, rotation and show time. Update
  * grows and fades it in, starts a 0.5 second fade-out from its current alpha once showTime runs
  * out, and on completion clears isRunning and deactivates itself, which lets the controller return
- * it to the pool. Rotation advances a fixed step each running frame.
+ * it to the pool. Rotation advances a fixed step each running frame. Init reports missing
+ * components and Play warns when it cuts off a running star; with logLifecycle ticked, every
+ * stage of a star's life goes to the console as well.
  */
 using UnityEngine;
 
 public class YouTubeSceneStarTwinkle : MonoBehaviour 
 {
 	public bool isRunning = false;
+
+	// Tick on the star prefab to trace each star from Play to deactivation in the console.
+	public bool logLifecycle = false;
+
+	// Only read by the diagnostics.
+	float playStartTime;
+	int playStartFrame;
 
 	float rotationSpeed;
 	float showTime;
@@ -29,10 +38,41 @@
 		starImage = GetComponent<UnityEngine.UI.Image> ();
 		starAlpha = GetComponent<CanvasGroup>();
 		starRect = GetComponent<RectTransform>();
+
+		ReportMissingComponents ();
+	}
+
+	void ReportMissingComponents()
+	{
+		string missing = "";
+
+		if (starImage == null) {
+			missing += " Image";
+		}
+		if (starAlpha == null) {
+			missing += " CanvasGroup";
+		}
+		if (starRect == null) {
+			missing += " RectTransform";
+		}
+
+		if (missing != "") {
+			Debug.LogError ("Star twinkle '" + name + "' cannot play, missing:" + missing, this);
+		}
+	}
+
+	void LogLifecycle( string message )
+	{
+		Debug.Log ("Star twinkle '" + name + "' " + message, this);
 	}
 
 	public void Play( Color color )
 	{
+		if (isRunning) {
+			Debug.LogWarning ("Star twinkle '" + name + "' was restarted " + (Time.time - playStartTime) +
+				" s into a run that had not finished.", this);
+		}
+
 		this.gameObject.SetActive (true);
 
 		starAlpha.alpha = 0;
@@ -65,6 +105,23 @@
 		isRunning = true;
 		isShowing = true;
 		isHiding = false;
+
+		playStartTime = Time.time;
+		playStartFrame = Time.frameCount;
+
+		if (logLifecycle) {
+			LogLifecycle ("plays: scale " + startScale + " to " + endScale + " in " + showSpeed +
+				" s, shown for " + showTime + " s, turning " + rotationSpeed + " degrees per frame.");
+		}
+	}
+
+	// A star switched off from outside keeps isRunning set, so anything waiting for it to finish
+	// goes on waiting.
+	void OnDisable()
+	{
+		if (logLifecycle && isRunning) {
+			LogLifecycle ("was disabled " + (Time.time - playStartTime) + " s into its run, before it finished.");
+		}
 	}
 
 	public void Update()
@@ -81,6 +138,12 @@
 			showTime -= Time.deltaTime;
 			if (showTime <= 0) {
 				isShowing = false;
+
+				// The scale is not driven after this, so an unfinished grow leaves the star small.
+				if (logLifecycle) {
+					LogLifecycle ("starts to fade out after " + (Time.time - playStartTime) + " s at alpha " + starAlpha.alpha +
+						", scale " + starRect.localScale.x + (scaleTween.IsComplete ? "." : ", before it was fully grown."));
+				}
 			}
 		} 
 		else if(!isHiding)
@@ -95,6 +158,15 @@
 			starAlpha.alpha = fadeTween.value;
 			fadeTween.Update ();
 			if (fadeTween.IsComplete) {
+				if (logLifecycle) {
+					if (isRunning) {
+						LogLifecycle ("finished after " + (Time.time - playStartTime) + " s and " +
+							(Time.frameCount - playStartFrame) + " frames.");
+					} else {
+						LogLifecycle ("was active without running and has faded out.");
+					}
+				}
+
 				isRunning = false;
 				this.gameObject.SetActive (false);
 			}
